Choosing an event from the strip opens its screen but leaves the strip where it was. If the chosen event's button is cut off by the edge of the visible window, it stays cut off while its screen is open. Whenever an event is selected, its button should end up in view, with the strip sliding only as far as needed and not moving at all when the button is already in view.

The handler takes the selected event type, replaces a none or unlisted type with the first listed event, and goes on to look up the ActivePrototype for it. Nothing around that point touches the position of the strip. The only scrolling near here is in moveToSelect, which writes fixed positions worked out from the cell count and the index. So a half-hidden button that the player taps opens its screen and stays half hidden.

Calling moveToSelect from the handler is the obvious shortcut, but its fixed positions would make the strip jump even when the tapped button is already in view, which is unpleasant under a finger. I prefer a relative move: measure how far the cell centre lies from the clip centre, and shift only by the excess. The call belongs right after the fallback, so the button brought into view is the one for the event that is really used, including the first event when the requested type is none or unlisted.

The limits should agree with where the strip already comes to rest. With 10 cells, the end position puts the clip centre at -1 + 420 + 41 = 460; the last cell should sit at 545, which is 85 to the right. On an unscrolled strip, the first cell at -85 is 84 to the left of a clip centre of -1. Using 84 and 85 therefore leaves both resting positions alone. I assume the prefab starts with its clip centre at -1, which still has to be checked; a centre of 0 would cost a one-unit nudge on the first cell.

Take a fourth cell at x = 125, with the panel at 0 and the clip centre at -1. Today both values stay put after the tap. With the new behaviour the offset is 126, the excess is 41, and the panel goes to -41 with the clip centre at 40. Going the other way, with the panel at -461 and the clip centre at 460, a cell at 265 is 195 to the left; the shift is -111, giving -350 and 349. A cell at 55 with the clip centre at -1 is only 56 away, so nothing moves.

The panel and the clip centre must move by equal and opposite amounts, or the window itself would wander on screen; y, z and the clip size are kept as they are. Opening the page probably passes through this handler too, with moveToSelect running afterwards, so its fixed positions should still win wherever it sets them. If the strip is draggable with a spring, a tap during the spring could compete with this move, and that is worth trying by hand. Tests should pin the shift in both directions, no movement for a button in view, and an unchanged cell count, since existing tests count the cells and find them by Source.

@@ -101,6 +101,7 @@
         if (currEventsUIType == EnumOfficialEventsType.none || !officialEventsModule.allOfficialEventsList.Contains(currEventsUIType)) {
             currEventsUIType = officialEventsModule.allOfficialEventsList[0];
         }
+        RevealEventCell(currEventsUIType);
         // The event type is used as the ActivePrototype id, and its TypeID is cast to the
         // EnumUIType to open; a missing prototype or a TypeID of 0 leaves uitype as none.
         ActivePrototype activePrototype = PrototypeManager.Instance.GetPrototype<ActivePrototype>((int)currEventsUIType);
@@ -144,4 +145,38 @@
             }
         }//end for index
     }
+
+    /// <summary>
+    /// Slides the strip just far enough to bring the cell of the given event into view, and leaves
+    /// it alone when the cell is in view already. The panel and the clip center move by opposite
+    /// amounts, so the visible window stays put on screen.
+    /// </summary>
+    private void RevealEventCell(EnumOfficialEventsType eventsType) {
+        // How far a cell may sit from the clip center and still count as in view. These are the
+        // distances of the first cell on an unscrolled strip and of the last cell at the end
+        // position of moveToSelect.
+        const float leftReach = 84f;
+        const float rightReach = 85f;
+
+        OfficialEventsUICell[] cells = panel_EventList.GetComponentsInChildren<OfficialEventsUICell>();
+        for (int index = 0; index < cells.Length; index++) {
+            if (cells[index].Source != eventsType) { continue; }
+
+            Vector4 clip = panel_EventList.clipRange;
+            float offset = cells[index].transform.localPosition.x - clip.x;
+            float shift = 0f;
+            if (offset < -leftReach) {
+                shift = offset + leftReach;
+            } else if (offset > rightReach) {
+                shift = offset - rightReach;
+            }
+
+            if (shift != 0f) {
+                panel_EventList.transform.localPosition -= new Vector3(shift, 0, 0);
+                clip.x += shift;
+                panel_EventList.clipRange = clip;
+            }
+            break;
+        }
+    }
 }
